The page preview text, used as the selected text of a bookmark, is wrong for any line that crosses a paragraph boundary. The line's single start-element to end-element range is applied to every paragraph it touches. A line that starts late in one paragraph and ends early in the next then contributes nothing, or text from the wrong elements. If the stored character positions do not fit an element's text, building the preview throws instead of returning something usable. The preview should follow exactly the text each line covers, across paragraphs, and should never throw because of out-of-range character positions.

Today getPgSumaryText loops over every LineInfo on the page, then over each paragraph from ln.StartParaIdx to ln.EndParaIdx. Inside each paragraph it runs the same element loop, from ln.StartEleIdx to ln.EndEleIdx. The comment above that loop already admits this: one element range is applied to each paragraph the line spans. That is only right when the line sits entirely inside one paragraph. A line's start and end are a (paragraph, element, character) triple each, so the start element belongs to the first paragraph and the end element to the last. Paragraphs in between are covered in full.

The clearest failure is a line that starts at element 5 of paragraph 3 and ends at element 1 of paragraph 4. For paragraph 3 the element loop runs from 5 while the index is at most 1, so it never runs, and paragraph 4 is skipped the same way. The line adds nothing to the summary. The reverse shape, say start element 0 and end element 7 across two paragraphs, runs elements 0 to 7 in both paragraphs. It leaves out any elements after element 7 in the first paragraph, even though the line covers them. It also applies StartDataPos and EndDataPos to elements in paragraphs where those offsets mean nothing.

That second point leads to the other weakness. The text piece is taken with Substring(startPos, endPos - startPos) and no bounds check. When an offset is applied to the wrong paragraph's element, or a stored EndDataPos is past the element's TextData length, Substring throws ArgumentOutOfRangeException. The same happens when EndDataPos is smaller than StartDataPos in one element. Nothing in the method catches it. The viewer form assigns the result straight to a bookmark's SelectedText, so one malformed line probably aborts creating the bookmark.

The fix I want is per-paragraph element ranges. In the line's first paragraph the walk starts at StartEleIdx, and in any later paragraph it starts at element 0. In the line's last paragraph it stops after EndEleIdx. In any earlier paragraph it runs to the end of that paragraph's elements. The character cut follows the same logic. StartDataPos applies only to the start element of the first paragraph, and EndDataPos only to the end element of the last paragraph. Every other text element contributes its whole TextData. When the line stays in one paragraph, first and last are the same paragraph, and the result matches today's for every valid input.

The one open question is how to find the end of a paragraph that is not the line's last. This file does not call any element-count method on ParaElement, so I do not want to invent one. The existing code already treats a null from getData as a possibility and skips it. I take that to mean getData probably returns null past the end of the element list. So in a non-last paragraph the walk stops at the first null. In the last paragraph the upper bound is known, so a null is skipped as today. This assumption about getData still has to be checked. If it throws past the end instead, the helper needs a real count.

I put the per-paragraph walk into its own private static method, appendParaSumaryText. It takes the line, the paragraph index, the paragraph element and the summary string by ref, and returns true once the text passes the limit. getPgSumaryText then keeps its simple shape: lines, then paragraphs, then return as soon as the helper reports the limit was passed. This avoids a triple-nested loop with first/last flags mixed into it, and it keeps the early return working across nesting levels. A boolean result is clearer than an exception or a sentinel string for that.

Cutting a piece of text goes through a second small helper, cutSumaryText. It clamps a negative start to 0, clamps an end past the text length to the length, and returns an empty string when the end is not after the start. I considered wrapping the whole walk in try/catch like recalcPageInfo does. That would throw away everything gathered so far because of one bad element, and recalcPageInfo's swallowed exception is not a pattern to spread. Clamping keeps every usable piece.

The limit of 100 characters and the image placeholder " 이미지데이터 " become private constants, SUMMARY_TEXT_LIMIT and SUMMARY_IMAGE_TEXT, with the same values. The helper needs both, and constants keep them in one place. The behaviour around the limit stays as it is. The check still runs after appending and only after text elements, so a result can still go past 100 characters. An image placeholder still does not trigger the early return. I keep that on purpose, because the task is about which text is picked, not about how long the preview may be.

Example one: a line from (3, 5, 10) to (4, 1, 4). Paragraph 3's element 5 holds "Hello world" (11 characters) and element 6 does not exist. Paragraph 4 has element 0 "abc" and element 1 "defgh". Today both element loops run from 5 to 1, so the summary is "". With the new walk, paragraph 3 takes element 5 from position 10 to its length 11, giving "d". getData(6) returns null and ends the paragraph. Paragraph 4 takes all of "abc", then "defgh" cut to positions 0 to 4, giving "defg". The summary is "dabcdefg".

Example two: a line from (3, 2, 15) to (3, 2, 40), where element 2's TextData has 30 characters. Today endPos is 40, and Substring(15, 25) throws because 15 + 25 passes 30. With the clamp, endPos becomes 30 and the piece is the 15 characters from 15 to 29. For a normal line where 40 fits in the text, both versions return the same 25 characters.

Edge cases. A line whose StartParaIdx is greater than its EndParaIdx still skips the paragraph loop, as before. An empty LineInfoList still gives "". A paragraph that getRenderParaElement returns null for is still skipped. A line that starts and ends on the same character gives an empty piece, as before. A reversed range inside one element now gives "" instead of throwing. In a non-last paragraph, a null element in the middle now ends that paragraph's walk early. Given the assumption above, a null there most likely means the list has ended.

Callers see the same method name, signature and result type, and they only see a difference for lines that cross paragraphs or carry out-of-range offsets. The file header and the removed comment about the shared element range need rewording, because the comment would be false. The comment on the final return keeps its meaning.

A test should build a ParaManager with two paragraphs and a page holding one line that crosses between them. It should assert the exact concatenated text from example one. A second case should pin down that an EndDataPos past the element's length is clamped and does not throw. A third should check that a single-paragraph line gives the same string as before. One more should confirm the preview still stops right after the text piece that pushes it past 100 characters.

@@ -2,7 +2,8 @@
  * Records which span of rendered text one page covers, as start and end indexes plus combined
  * position values, and keeps the page's lines. After lines are added, recalcPageInfo takes the
  * page bounds from the first and last line and fills in every line's position values.
- * getPgSumaryText walks those lines through the shared ParaManager to build a short text preview.
+ * getPgSumaryText walks those lines through the shared ParaManager to build a short text preview,
+ * following each line from its start element in its first paragraph to its end element in its last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         {
             return nParaIdx * 10000000L + nEleIdx * 10000 + nDataPos;
         }
+
+        // Preview gathering stops once the text grows past this many characters.
+        private const int SUMMARY_TEXT_LIMIT = 100;
+        // Stands in for an image element in the preview text.
+        private const string SUMMARY_IMAGE_TEXT = " 이미지데이터 ";
 
         public long StartPosValue = -1;
         public long EndPosValue = -1;
@@ -121,71 +127,107 @@
             Core.ParaManager pManager = Core.ParaManager.getInstance();
             foreach (LineInfo ln in this.LineInfoList)
             {
-                // The same StartEleIdx to EndEleIdx range is applied to each paragraph the line
-                // spans.
+                // A line may run from the tail of one paragraph into the head of the next, so each
+                // paragraph it spans gets its own element range.
                 for (int iPara = ln.StartParaIdx; iPara <= ln.EndParaIdx; iPara++)
                 {
                     Core.ParaElement pEle = pManager.getRenderParaElement(iPara);
                     if(pEle!=null)
                     {
-                        for (int iData = ln.StartEleIdx; iData <= ln.EndEleIdx; iData++)
+                        if (appendParaSumaryText(ln, iPara, pEle, ref strSum))
                         {
-                            Core.DataElement dEle = pEle.getData(iData);
-                            if(dEle!=null)
-                            {
-                                if (dEle.getRenderType() == Core.RenderHTMLNodeType.D_Txt)
-                                {
-                                    int startPos = 0;
-                                    // Text is cut from StartDataPos in the line's first element to
-                                    // EndDataPos in its last; elements in between contribute their
-                                    // whole TextData.
-                                    if (iData == ln.StartEleIdx)
-                                    {
-                                        startPos = ln.StartDataPos;
-                                    }
-                                    else
-                                    {
-                                        startPos = 0;
-                                    }
-
-                                    int endPos = 0;
-                                    if(iData == ln.EndEleIdx)
-                                    {
-                                        endPos = ln.EndDataPos;
-                                    }
-                                    else
-                                    {
-                                        endPos = dEle.TextData.Length;
-                                    }
-
-                                    strSum += dEle.TextData.Substring(startPos, endPos - startPos);
-                                    // The check runs after appending, so the result can exceed 100
-                                    // characters: 95 gathered plus a 30-character piece returns
-                                    // 125.
-                                    if(strSum.Length>100)
-                                    {
-                                        return strSum;
-                                    }
-                                }
-                                else if (dEle.getRenderType() == Core.RenderHTMLNodeType.D_Img)
-                                {
-                                    // Images add a fixed placeholder string instead of text; other
-                                    // render types add nothing.
-                                    strSum += " 이미지데이터 ";
-                                }
-                            }
-
-                            
-                            
+                            return strSum;
                         }
                     }
-                    
                 }
             }
             // Reached when every line is walked without passing 100 characters; an empty line list
             // gives an empty string.
             return strSum;
         }
+
+        /// <summary>
+        /// Appends the text of the part of paragraph iPara that the line covers. In the line's first
+        /// paragraph the walk starts at StartEleIdx, otherwise at element 0; in its last paragraph it
+        /// stops after EndEleIdx, otherwise it runs until getData returns null. Returns true once the
+        /// gathered text is longer than SUMMARY_TEXT_LIMIT.
+        /// </summary>
+        private static bool appendParaSumaryText(LineInfo ln, int iPara, Core.ParaElement pEle, ref string strSum)
+        {
+            bool bFirstPara = (iPara == ln.StartParaIdx);
+            bool bLastPara = (iPara == ln.EndParaIdx);
+
+            int firstEle = bFirstPara ? ln.StartEleIdx : 0;
+            for (int iData = firstEle; !bLastPara || iData <= ln.EndEleIdx; iData++)
+            {
+                Core.DataElement dEle = pEle.getData(iData);
+                if(dEle==null)
+                {
+                    // In the last paragraph the range end is known, so a gap is skipped; in any
+                    // earlier paragraph a missing element marks the end of the paragraph.
+                    if (bLastPara)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
+                if (dEle.getRenderType() == Core.RenderHTMLNodeType.D_Txt)
+                {
+                    // Text is cut from StartDataPos only in the line's start element of its first
+                    // paragraph, and up to EndDataPos only in its end element of its last paragraph;
+                    // every other element contributes its whole TextData.
+                    int startPos = 0;
+                    if (bFirstPara && iData == ln.StartEleIdx)
+                    {
+                        startPos = ln.StartDataPos;
+                    }
+
+                    int endPos = dEle.TextData.Length;
+                    if (bLastPara && iData == ln.EndEleIdx)
+                    {
+                        endPos = ln.EndDataPos;
+                    }
+
+                    strSum += cutSumaryText(dEle.TextData, startPos, endPos);
+                    // The check runs after appending, so the result can exceed 100
+                    // characters: 95 gathered plus a 30-character piece returns
+                    // 125.
+                    if(strSum.Length>SUMMARY_TEXT_LIMIT)
+                    {
+                        return true;
+                    }
+                }
+                else if (dEle.getRenderType() == Core.RenderHTMLNodeType.D_Img)
+                {
+                    // Images add a fixed placeholder string instead of text; other
+                    // render types add nothing.
+                    strSum += SUMMARY_IMAGE_TEXT;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text between startPos and endPos, clamped to the text's bounds, so positions
+        /// that do not fit the element give a shorter or empty piece instead of an exception.
+        /// </summary>
+        private static string cutSumaryText(string text, int startPos, int endPos)
+        {
+            if (startPos < 0)
+            {
+                startPos = 0;
+            }
+            if (endPos > text.Length)
+            {
+                endPos = text.Length;
+            }
+            if (endPos <= startPos)
+            {
+                return "";
+            }
+            return text.Substring(startPos, endPos - startPos);
+        }
     }
     #endregion
 }
